AssignLeastSquareCoeff can leave a function that is useless as a transformation of [0,1]. Samples with F = x, which the documentation calls valid, end with A = B = 0, and other data can give a pole inside the domain or a curve that turns back. The documented condition A + B > 0 does not prevent this either.

For arrays of equal length, the fit should always yield a one-to-one map, and the identity for F = x. Well-determined fits that are already one-to-one must keep their result up to rounding. Callers should be able to check any A and B through a read-only IsBijective property, and the documentation should state the right condition.

The fit rests on multiplying F (A + B - 1 + x) = x (A + B x) out into A (F - x) + B (F - x²) = F (1 - x), which is linear in A and B. The present code sums the 2x2 normal system for that and applies Cramer's rule. The comment above the determinant already admits the weak spot: when it is zero, A and B become NaN or Infinity and the setters store 0.

That happens for the most natural input. With x = 0.25, 0.5, 0.75 and F equal to x, every F - x is zero, so XF, X2 and f2xf are zero and so is the determinant. Both parameters come out as 0/0 and are stored as 0. The function is then x · 0 / (x - 1): zero below 1, and 0/0 at x = 1. The summary of the method promises that this very case is valid.

The equation is not contradictory there; it merely has many solutions. For F = x it reduces to B (x - x²) = x - x², so B must be 1 and A is free. Any sensible answer picks an A, and the obvious reference is A = B = 1, where the function is the identity. I therefore want the fit to solve for the distance from that point instead of for A and B directly.

Substituting A = 1 + a and B = 1 + b gives a (F - x) + b (F - x²) = -(F - x)(1 + x). The right-hand side vanishes exactly when F = x, with no cancellation between separately rounded sums. The matrix is the same as today, so for well-determined samples the solution is mathematically the same and differs only by rounding. X2F, which only copies X2, is no longer needed.

When the determinant is negligible next to XF · f2xx, the samples fix only one combination of a and b. The matrix then has rank one, its only non-zero eigenvalue is the trace XF + f2xx, and the solution nearest the identity is the right-hand side divided by that trace. One sample at x = 0.5 with F = 0.7 shows it: the differences are 0.2 and 0.45, the right-hand side is -0.3, and the result is about A = 0.753, B = 0.443. That gives F(0.5) = 0.7, where today the determinant is zero or pure rounding noise.

If the trace itself is zero, the array is empty or holds only the points (0,0) and (1,1), which every member of the family passes through. The identity is the only unbiased choice. I treat a NaN or infinite trace the same way, because such samples carry no usable information and the zeros stored today are worse than the identity.

A regular determinant is not enough either, since nothing checks that the result maps [0,1] one-to-one. The class summary says A + B > 0 ensures it, and that is wrong. A = 0.2, B = 0.3 satisfies the condition, yet the denominator A + B - 1 + x is zero at x = 0.5, in the middle of the domain.

The right condition follows from the end slopes. With c = A + B - 1, the pole sits at -c, and F'(0) = A / c while F'(1) = (A + 2B - 1) / (A + B). The numerator of F' is monotone in x as long as the pole is outside the domain, so checking the two ends is sufficient. For a pole below 0 this means A + B > 1, A ≥ 0 and A + 2B ≥ 1. For a pole above 1 it means A + B < 0, A ≤ 0 and A + 2B ≤ 1.

The second family must not be forgotten. A = 0, B = -1 gives x² / (2 - x), which is a perfectly good map from 0 to 1. If I accepted only the first family, data that fits well today would get a worse answer. I also allow the end slopes a relative slack of 1e-12, so that exact data whose true A is 0 is not thrown out because the solve returns a tiny negative number. Applying the same slack to the pole position keeps that allowance harmless when c is small.

When the linear solution fails this check, I need the best admissible pair instead. Clamping A and B one after the other is tempting but can land far from the data, because the two are strongly coupled. The linear measure is also a poor judge here, since it weights each residual by the denominator. With F = x² the term F - x² is zero, so that measure does not see B at all, although B decides whether the curve is near x or near x².

So the fallback walks the border of the admissible region and compares real squared errors of F. With A kept non-negative, the border is three pieces for a pole below 0 and one ray for a pole above 1. A one-dimensional interval search on each piece is simple and needs no derivatives. The true error can be slightly smaller somewhere inside the region, and a sum of such errors need not have a single dip, but every point the search can return is admissible, which is the guarantee that matters.

For F = x² at 0.25, 0.5 and 0.75, the present lines again produce 0/0 and store A = B = 0. The new solve first proposes A = -0.5, B = 1, whose pole is at 0.5, so the check rejects it. The search then settles at A = 0 with B around a million in size, of either sign, and the function stays within about 2e-7 of x². The limit itself needs an infinite B, hence the cap on the search length. The pole is also kept at least 1e-3 away from the domain in this fallback only; a direct solution with a closer pole is kept.

The cost is confined to rejected fits: four pieces, ninety steps and two error sums per step give 720 passes over the samples, plus one per piece at the end. The return value stays 0 and the length mismatch branch is left alone. Because callers also set A and B by hand, as with the A = 2, B = 3 instance that is cloned and compared at 0.3, I expose the same check as IsBijective. That pair passes it, and its evaluation is not touched. Inverse still returns the bisection object in every case; its documentation just points to the property.

Tests should pin the identity result for F = x, for an empty array and for the two end points alone. They should recover A = 2, B = 3 and A = 0, B = -1 from exact samples, closely reproduce a single interior point, and follow x² closely. For a few scattered or decreasing data sets, IsBijective should be true and values on a fine grid should increase from 0 to 1. A = 0.2, B = 0.3 should report false.

@@ -5,13 +5,21 @@
 
 namespace Numerics
 {
-    ///<summary>A scalar function over the domain [0,1], useful for modation functions, with parameters A, B, so that F(0) = 0 and F(1) = 1, constructed from two polynomial functions F( x ) = x (A + B x) / (A + B - 1 + x), A &lt;> 1, A + B > 0 ensures a bijunctive transformation.</summary>
+    ///<summary>A scalar function over the domain [0,1], useful for modation functions, with parameters A, B, so that F(0) = 0 and F(1) = 1, constructed from two polynomial functions F( x ) = x (A + B x) / (A + B - 1 + x). A + B > 1, A >= 0 and A + 2 B >= 1 ensure a bijunctive transformation, see IsBijective for the full condition.</summary>
     [global::System.ComponentModel.DisplayName("rational quadratic")]
     public class DifferentiableScalarFunction_Transformation01_RationalQuadratic : ObjectParameterized, IParameterizedObject, IDifferentiableScalarFunction, ICloneable, IDifferentiableScalarFunctionLeastSquare, IInvertibleScalarFunction
     {
 
         ///<summary>Coefficient Count</summary>
         const int DoubleLength_ = 2;
+        ///<summary>Relative size below which a determinant or an end slope counts as zero.</summary>
+        const double Rounding_ = 1e-12;
+        ///<summary>Smallest distance between the pole of F and the domain [0,1] in the border search of the fit.</summary>
+        const double PoleDistanceMin_ = 1e-3;
+        ///<summary>Upper end of the search variable s on unbounded border pieces, s / (1 - s) stays below 1e6.</summary>
+        const double SearchMax_ = 1.0 - 1e-6;
+        ///<summary>Interval reductions by 2/3 per border piece, enough to reach double precision.</summary>
+        const int SearchSteps_ = 90;
         /// <summary>
         /// Parameters of F(x) = x (A + B x) / (A + B - 1 + x); F(0) = 0 and F(1) = (A + B) / (A +
         /// B) = 1 for any A, B with A + B nonzero. With A = B = 1 the denominator cancels and F(x)
@@ -30,7 +38,7 @@
         ///<summary>Construstor used internally for deserialization.</summary>
         public DifferentiableScalarFunction_Transformation01_RationalQuadratic() { DataDefault(); }
 
-        ///<summary>A scalar function over the domain [0,1], useful for modation functions, with parameters A, B, so that F(0) = 0 and F(1) = 1, constructed from two polynomial functions F( x ) = x (A + B x) / (A + B - 1 + x), A &lt;> 1, A + B > 0 ensures a bijunctive transformation.</summary>
+        ///<summary>Copy constructor, takes over A, B, the active flags and a copy of the range. The parameters are not checked, see IsBijective.</summary>
         public DifferentiableScalarFunction_Transformation01_RationalQuadratic(DifferentiableScalarFunction_Transformation01_RationalQuadratic From)
             : base(From)
         {
@@ -46,8 +54,8 @@
         public DifferentiableScalarFunction_Transformation01_RationalQuadratic(double[] x, double[] F_x)
             : this()
         {
-            // The fit result goes through the A and B setters, so a degenerate fit leaves finite
-            // values instead of NaN.
+            // For arrays of equal length the fit always leaves a bijective function. Samples that
+            // do not determine A and B give the solution closest to the identity.
             AssignLeastSquareCoeff(x, F_x);
         }
 
@@ -76,13 +84,19 @@
         }
 
 
-        ///<summary>Computes the least square error spline coefficients from an array of input and output pairs at at least 3 points. If F_x=x, the result is valid.</summary>
+        /// <summary>
+        /// Computes A and B from an array of input and output pairs, so that F maps [0,1] one-to-one
+        /// onto itself. If F_x=x, the result is the identity A = B = 1. If the samples fix only one
+        /// combination of A and B, the solution closest to the identity is taken. If the least
+        /// square solution is not bijective, the best function on the border of the bijective
+        /// parameters is taken instead.
+        /// </summary>
         /// <param name="x">Input array x[ i ], i = 0, ..., x.Length-1</param>
         /// <param name="F">Input array F[ i ], i = 0, ..., F.Length-1</param>
         public double AssignLeastSquareCoeff(double[] x, double[] F)
         {
             int N;
-            double XF, X2, X2F, f2xx, f2xf, X2X, tI;
+            double XF, X2, f2xx, f2xf, X2X, tI, trace, tA, tB;
 
             // A length mismatch reports through ExceptionRequest and returns NaN. The A setter
             // turns that NaN into 0.
@@ -94,10 +108,8 @@
 
             N = x.Length;
 
-            XF = 0; X2 = 0;
-            X2F = 0; f2xx = 0;
-            f2xf = 0;
-            X2X = 0;
+            XF = 0; X2 = 0; f2xx = 0;
+            f2xf = 0; X2X = 0;
 
             for (int i = 0; i < N; i++)
             {
@@ -105,29 +117,53 @@
                 double yi = F[i];
 
 
-                // Accumulates the entries of a symmetric 2x2 normal system and its right-hand
-                // side. The terms are the residuals of the sample against x and against x², and
-                // the weight F (1 - x).
-                XF += (yi - xi) * (yi - xi);
-                X2 += (yi - xi) * (yi - (xi * xi));
-                // Equals X2, so the off-diagonal entries of the system match.
-                X2F = X2;
-                f2xx += (yi - (xi * xi)) * (yi - (xi * xi));
-                f2xf += yi * (1 - xi) * (yi - xi);
-
-                X2X += yi * (1 - xi) * (yi - (xi * xi));
-
-            }
-
-            // Determinant of the 2x2 system. It is zero when the sums vanish, for example with no
-            // points at all. A and B then become NaN or Infinity, and the setters store 0.
-            tI = (XF * f2xx) - (X2 * X2F);
-
-
-            // Cramer's rule for the 2x2 system. Both results go through the setters, so only
-            // finite values are stored.
-            A = -((X2 * X2X) - (f2xx * f2xf)) / tI;
-            B = ((XF * X2X) - (X2 * f2xf)) / tI;
+                // F (A + B - 1 + x) = x (A + B x) rearranges to (A - 1) u + (B - 1) v = r, with
+                // u = F - x, v = F - x² and r = -u (1 + x). Solving for the distance from the
+                // identity A = B = 1 makes r vanish exactly for F = x.
+                double u = yi - xi;
+                double v = yi - (xi * xi);
+                double r = -u * (1 + xi);
+
+                // Entries of the symmetric 2x2 normal system and its right-hand side.
+                XF += u * u;
+                X2 += u * v;
+                f2xx += v * v;
+                f2xf += u * r;
+                X2X += v * r;
+
+            }
+
+            // Determinant and trace of the 2x2 system.
+            tI = (XF * f2xx) - (X2 * X2);
+            trace = XF + f2xx;
+
+            if (!(trace > 0) || double.IsInfinity(trace))
+            {
+                // No points, only the end points (0,0) and (1,1), or non-finite samples: nothing
+                // determines A or B, the identity remains.
+                tA = 1;
+                tB = 1;
+            }
+            else if (tI <= Rounding_ * XF * f2xx)
+            {
+                // The system has rank one and its only eigenvalue is the trace. This is the
+                // solution with the smallest distance from the identity.
+                tA = 1 + f2xf / trace;
+                tB = 1 + X2X / trace;
+            }
+            else
+            {
+                // Cramer's rule for the 2x2 system.
+                tA = 1 + ((f2xx * f2xf) - (X2 * X2X)) / tI;
+                tB = 1 + ((XF * X2X) - (X2 * f2xf)) / tI;
+            }
+
+            // A pole in [0,1] or a curve that turns back is no transformation of the domain.
+            if (!IsBijectiveFor(tA, tB))
+                SearchBijectiveBorder(x, F, out tA, out tB);
+
+            A = tA;
+            B = tB;
 
             return 0;
 
@@ -138,6 +174,89 @@
 
         ///<summary>The number of sampling points required to apply AssignLeastSquareCoeff(double[] x=double[]{0.0, 0.0}, double[] F_x=double[]{0.0, 0.0}).</summary>
         public int NumberOfLeastSquarePointsMin { get { return 2; } }
+
+        ///<summary>Finds the parameters with the smallest squared error on the border of the bijective region, restricted to a >= 0.</summary>
+        static void SearchBijectiveBorder(double[] x, double[] F, out double aBest, out double bBest)
+        {
+            const double d = PoleDistanceMin_;
+            // Border pieces as start point (a, b) and direction (da, db).
+            double[,] pieces = new double[,]
+            {
+                { 0, 1 + d, 0, 1 },                     // F'(0) = 0, pole below 0
+                { 0, 1 + d, 1 + 2 * d, -1 - 2 * d },    // pole at -d
+                { 1 + 2 * d, -d, 2, -1 },               // F'(1) = 0, pole below 0
+                { 0, -d, 0, -1 }                        // F'(0) = 0, pole above 1
+            };
+            double errorBest = double.PositiveInfinity;
+
+            // The identity remains if no piece has a finite error.
+            aBest = 1;
+            bBest = 1;
+
+            for (int i = 0; i < pieces.GetLength(0); i++)
+            {
+                double a0 = pieces[i, 0], b0 = pieces[i, 1];
+                double da = pieces[i, 2], db = pieces[i, 3];
+                // Only the second piece has an end. The others are rays, mapped to s in [0,1).
+                bool hasEnd = i == 1;
+                Func<double, double> length = s => hasEnd ? s : s / (1 - s);
+                Func<double, double> error = s => SquaredError(a0 + length(s) * da, b0 + length(s) * db, x, F);
+
+                double lo = 0, hi = hasEnd ? 1.0 : SearchMax_;
+                for (int k = 0; k < SearchSteps_; k++)
+                {
+                    double third = (hi - lo) / 3;
+                    if (error(lo + third) <= error(hi - third))
+                        hi -= third;
+                    else
+                        lo += third;
+                }
+
+                double sBest = 0.5 * (lo + hi);
+                double e = error(sBest);
+                if (e < errorBest)
+                {
+                    errorBest = e;
+                    aBest = a0 + length(sBest) * da;
+                    bBest = b0 + length(sBest) * db;
+                }
+            }
+        }
+
+        ///<summary>Sum of the squared differences between x (a + b x) / (a + b - 1 + x) and the samples.</summary>
+        static double SquaredError(double a, double b, double[] x, double[] F)
+        {
+            double sum = 0;
+            for (int i = 0; i < x.Length; i++)
+            {
+                double e = ((a + (b * x[i])) * x[i]) / (a + b - 1 + x[i]) - F[i];
+                sum += e * e;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// True if F maps [0,1] one-to-one onto [0,1] for the current A and B. This holds for
+        /// A + B > 1, A >= 0, A + 2 B >= 1 (pole below 0) and for A + B &lt; 0, A &lt;= 0,
+        /// A + 2 B &lt;= 1 (pole above 1).
+        /// </summary>
+        public bool IsBijective { get { return IsBijectiveFor(A_, B_); } }
+
+        ///<summary>The condition of IsBijective for given parameters, false for non-finite values.</summary>
+        static bool IsBijectiveFor(double a, double b)
+        {
+            // The pole is at -c. F'(0) = a / c and F'(1) = (a + 2 b - 1) / (a + b). With the pole
+            // outside of [0,1] the numerator of F' is monotone, so both ends decide the sign.
+            double c = a + b - 1;
+            double slope1 = a + 2 * b - 1;
+            double slack = Rounding_ * (System.Math.Abs(a) + System.Math.Abs(b));
+
+            if (c > slack)
+                return a >= -slack && slope1 >= -slack;
+            if (c < -1 - slack)
+                return a <= slack && slope1 <= slack;
+            return false;
+        }
 
         /// <summary>Parameter A</summary>
         public double A
@@ -263,7 +382,10 @@
         }
 
 
-        /// <summary>Returns the functions inverse scalar function, if it exists.</summary>
+        /// <summary>
+        /// Returns the functions inverse scalar function, if it exists. It exists on [0,1] if
+        /// IsBijective is true; this is not checked here.
+        /// </summary>
         public IDifferentiableScalarFunction Inverse { get { return new DifferentiableScalarFunction_InverseBisection(this, new RangeScalar(0.0, 1.0)); } }
 
         #region IParameterizedObject Members
